Code that works with linear point collections cannot find out whether a given relationship and direction is actually stored on the entity. Reading a relationship the class does not serve gives null, which looks the same as a served one that is merely unset, and writing an unserved one silently does nothing. Let other code in the assembly ask, without needing an entity, whether a directed relationship is kept as a single linked object, as a list, or not at all. The answer must always agree with what reading and writing really do, and their present results must stay the same.

The binder decides which relationships live on a LinearPointCollectionEntity, but it keeps that knowledge inside four private methods. GetObjectHolder and SetObjectHolder recognise LinearPointCollectionEntity__LinearEntity, while GetObjectList and SetObjectList recognise LinearPointCollectionEntity__LinearPointCollectionEntityPoints, and only when RelatedDirection is Forward. Nothing outside these methods can ask which of these cases applies to a relationship it has in hand.

The result is ambiguous for a reader. GetObjectHolder starts from a null rslt and returns it for any name it does not know, yet it also returns LinearEntityHolder as it stands for the name it does know, and that can presumably be null before anything is linked. The list side has the same ambiguity. On the writing side it is quieter still: SetObjectHolder and SetObjectList fall through the switch for anything they do not recognise, so the value handed in is dropped without a sign.

The question has three answers rather than two, so a plain yes or no is not enough. A caller that learns a relationship is served still has to know whether to expect one holder or a list. I therefore want a small enumeration, RelationshipBinding, with None, Holder and List, and one static method, GetRelationshipBinding, that maps a DirectedRelationship to one of them. It needs no entity instance, since the present tests look only at the relationship name and the direction.

I could add that method and leave the four delegates as they are, but then the same rule would stand in five places. The relationship names are already written twice each as literals, and the forward test is written twice as well. If somebody later lets the points be read backwards and forgets the query, the query would lie, which is worse than not having it. So the four methods should ask GetRelationshipBinding themselves, and agreement then follows from the structure.

Another route is to make the unserved cases loud, for example by throwing from the setters. I reject that because the schema machinery probably probes these delegates with relationships the class does not own and relies on null or silence. Ruled surfaces, for instance, are also related to this class in the schema, and neither delegate pair appears to have a case for that. An exception there would change results for existing callers, whereas a separate question leaves them alone.

Take the points relationship in the backward direction. Today GetObjectList matches the name, fails the Forward comparison, breaks out and returns null; SetObjectList given a list of three points for the same relation assigns nothing. With the new method the answer is None, so GetObjectList still returns null and SetObjectList still leaves PointArrayList untouched. The difference is that a caller can now see None beforehand and need not guess why nothing came back.

Take the linear entity relationship on a collection whose LinearEntityHolder is null. GetObjectHolder returns null today and goes on returning null, but GetRelationshipBinding answers Holder, so the caller knows the null means unset. The direction does not matter here: the present switch tests only the name, and the Holder case must likewise have no direction test. Adding one for symmetry with the points would quietly narrow what the holder pair accepts, so I leave it out deliberately.

Each delegate has to check for its own kind, not merely for something other than None. If GetObjectHolder accepted any served relationship, a forward points relation would return LinearEntityHolder, where it gives null now. Comparing with Holder in one pair and List in the other keeps the two pairs as separate as they are today. The casts to LinearPointCollectionEntity also stay inside the matching branch, so an instance of another type together with an unrecognised relation is still never cast.

Failure behaviour should not shift either. At present a null relation fails on reading RelationshipClass at the top of each switch, and the new method reads the same member first, so the delegates fail in the same manner. I see no reason to turn that into None, because a missing relation is a caller's mistake and not a relationship that the class declines to store. String matching remains an exact switch on Name, so case differences keep falling through to None.

The two names become private constants, since the query is their only remaining user in code and a named constant reads better beside CLASS_LinearPointCollectionEntity. Their text has to remain exactly as it is, because the schema defines the relationships under those names. I keep them private: callers that hold a DirectedRelationship have no need to spell the name, and exposing them would invite the very comparisons this method is meant to replace. The method and the enumeration are public members, though the class itself is internal, so they reach only the assembly.

Some comments need care. The summary of GetObjectList says the backward direction breaks out of the switch, which stops being true once the switch is gone from there, so it should simply say that everything else gives null. The remark about other names in its default branch goes with that branch. The header comment describes the mapping correctly and only needs a sentence pointing to the method that now states it and that the delegates follow.

A test should pin down the mapping in both directions: the linear entity relation gives Holder forward and backward, the points relation gives List forward and None backward, and an unrelated name gives None. It should then check the delegates against those answers, through whatever access the class object offers, including that a backward assignment of points leaves the existing list in place and that a forward points relation yields no holder. The class registration in the schema still reads the same Class property, so nothing there should need to change.

@@ -5,6 +5,7 @@
  * linked linear entity and list delegates for its point list. The holder pair reacts to
  * LinearPointCollectionEntity__LinearEntity in either direction. The list pair reacts to
  * LinearPointCollectionEntity__LinearPointCollectionEntityPoints only in the forward direction.
+ * GetRelationshipBinding states this mapping for other code, and all four delegates follow it.
  */
 using Bentley.RalmeNo.Model.EC;
 using Bentley.RalmeNo.Objects;
@@ -21,6 +22,10 @@
         #region STATIC
 
         private const string CLASS_LinearPointCollectionEntity = "LinearPointCollectionEntity"; // EC Binding
+
+        // Names of the relationships that are stored on the entity.
+        private const string REL_LinearPointCollectionEntity_LinearEntity = "LinearPointCollectionEntity__LinearEntity";
+        private const string REL_LinearPointCollectionEntity_Points = "LinearPointCollectionEntity__LinearPointCollectionEntityPoints";
 
         /// <summary>
         /// Public constant for the points property name.
@@ -49,19 +54,48 @@
                 return m_class;
                 }
             }
+
+        /// <summary>
+        /// The way a relationship is stored on a LinearPointCollectionEntity.
+        /// </summary>
+        public enum RelationshipBinding
+            {
+            None,   // not stored on the entity
+            Holder, // stored in LinearEntityHolder
+            List    // stored in PointArrayList
+            }
+
+        /// <summary>
+        /// Tells how the entity stores the given relationship. The linear entity is held in either
+        /// direction, the points only in the forward direction. Anything else is None.
+        /// </summary>
+        public static RelationshipBinding GetRelationshipBinding(DirectedRelationship relation)
+            {
+            switch (relation.RelationshipClass.Name)
+                {
+                case REL_LinearPointCollectionEntity_LinearEntity:
+                    return RelationshipBinding.Holder;
+
+                case REL_LinearPointCollectionEntity_Points:
+                    if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
+                        {
+                        return RelationshipBinding.List;
+                        }
+                    break;
+                }
+            return RelationshipBinding.None;
+            }
         /// <summary>
         /// Returns LinearEntityHolder for the one recognised name, whatever the direction, and null
         /// otherwise.
         /// </summary>
         private static IObjectHolder GetObjectHolder(object instance, DirectedRelationship relation)
             {
-            IObjectHolder rslt = null;
-            switch (relation.RelationshipClass.Name)
+            if (GetRelationshipBinding(relation) == RelationshipBinding.Holder)
                 {
-                case "LinearPointCollectionEntity__LinearEntity":
-                    return ((LinearPointCollectionEntity) instance).LinearEntityHolder;
+                return ((LinearPointCollectionEntity) instance).LinearEntityHolder;
                 }
-            return rslt;
+            return null;
             }
 
         /// <summary>
@@ -69,34 +103,22 @@
         /// </summary>
         private static void SetObjectHolder(object instance, DirectedRelationship relation, IObjectHolder holder)
             {
-            switch (relation.RelationshipClass.Name)
+            if (GetRelationshipBinding(relation) == RelationshipBinding.Holder)
                 {
-                case "LinearPointCollectionEntity__LinearEntity":
-                    ((LinearPointCollectionEntity) instance).LinearEntityHolder = holder;
-                    break;
+                ((LinearPointCollectionEntity) instance).LinearEntityHolder = holder;
                 }
             }
         /// <summary>
         /// For the points relationship in the forward direction, returns PointArrayList. The
-        /// backward direction breaks out of the switch and returns null.
+        /// backward direction and any other relationship give null.
         /// </summary>
         private static IList GetObjectList(object instance, DirectedRelationship relation)
             {
-            IList rslt = null;
-            switch (relation.RelationshipClass.Name)
+            if (GetRelationshipBinding(relation) == RelationshipBinding.List)
                 {
-                case "LinearPointCollectionEntity__LinearPointCollectionEntityPoints":
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                        {
-                        return ((LinearPointCollectionEntity)instance).PointArrayList;
-                        }
-                    break;
-
-                // Any other relationship name also yields null.
-                default:
-                    return rslt;
+                return ((LinearPointCollectionEntity)instance).PointArrayList;
                 }
-            return rslt;
+            return null;
             }
 
         /// <summary>
@@ -105,15 +127,9 @@
         /// </summary>
         private static void SetObjectList(object instance, DirectedRelationship relation, IList list)
             {
-            switch (relation.RelationshipClass.Name)
+            if (GetRelationshipBinding(relation) == RelationshipBinding.List)
                 {
-                case "LinearPointCollectionEntity__LinearPointCollectionEntityPoints":
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                        {
-                        ((LinearPointCollectionEntity)instance).PointArrayList = list;
-                        }
-                    break;
-
+                ((LinearPointCollectionEntity)instance).PointArrayList = list;
                 }
             }
         #endregion
